Changing a power circuit's central power supplies mixes three concerns in one long method: finding the circuit, judging the selection and reading devices. Every listed supply is read from the repository before the simple rules (one device, at least one, at most three) are applied. Both parallel ratings are looked at even for a single supply, and the circuit is looked up twice. Please restructure this so that a selection breaking the simple rules is refused without touching the repository, an acceptable one reads its device once, and only the rating for the chosen number counts. Which selections are accepted must not change.

Execute has to answer three questions before it replaces anything: is the target a power circuit, is the selection acceptable as a list, and is the chosen device rated for that many in parallel. The present lines answer all three, but in an order and a shape that make the rules hard to pick out. I want each question answered once, with the cheap ones ahead of the ones that need the repository.

The main cause is the loop. It walks over every reference, calls deviceRepositoryManager.GetData for each, gives up if a device is missing, and counts references in powerSupplyNumberDictionary. Only when the loop is done does the method ask whether the dictionary has more than one key, whether any supply was given at all, and whether the count is above 3. None of those three rules needs device data; they are about the list itself.

The dictionary is also more than the problem requires. A selection with more than one key is refused straight away, so past that point there is exactly one key or none, and the single count equals the length of the list. The variable number is therefore powerSupplies.Count reached by a detour, and powerSupply is whatever the last turn of the loop happened to leave behind. The check that a supply was given leans on that leftover being null, which is a roundabout way of saying that the list is empty.

The replacement asks the list directly. Distinct().Count() above 1 means mixed devices, Count equal to 0 means nothing was given, and Count above the maximum means too many. Distinct uses the default equality comparer for IInstanceReference, and so does the dictionary, which is built without a comparer of its own. Two references that share a key today are therefore also treated as the same device afterwards. That matters, because I do not want to bring in a different notion of sameness by accident.

Once those rules pass, all references are equal, so reading the first one is enough. Today the device judged is the one read last, but with equal references the repository should hand back the same device either way. That is an inference about the repository, though a mild one: if equal references led to different devices, the same-type rule would already be meaningless.

The two rating checks have a subtler awkwardness. Each reads the capacity's Value first and compares number second, so a selection of one supply still reads both the three-device and the two-device capacity, although neither bears on it. If a device came without one of those quantities and the property were null, a perfectly ordinary single selection would probably fail with an exception. Whether that can happen depends on the type of the quantity, which I would have to check, but the order of evaluation is wrong in either case. Both checks also carry the same comment, which does not say which is which.

I move that decision into a small static method that takes the supply and the number of devices. For three it looks only at the three-device capacity, for two only at the two-device capacity, and one device passes without any rating. A capacity of exactly 0.0 keeps its meaning of not permitted. I test for not equal to 0.0, which is the strict opposite of the present comparison, so no value changes sides. Any other number is refused there, which means that raising the maximum one day does not silently let through a number for which no rating is known.

The circuit lookup is doubled as well. CanExecute checks that the object exists and that its sizing data is an IPowerCircuit, and then Execute fetches the same object again, casts it with as and checks for null once more. I put the lookup in one private method that returns the circuit or null. CanExecute becomes a question of whether that is null, and Execute keeps the result it obtained at its early exit. The existence test with HasObject still comes before GetObject, so an unknown identifier still gives false from both.

I considered leaving the loop alone and only pulling the list rules up in front of it. That would avoid the wasted reads for bad selections, but it would leave a dictionary with nothing left to decide and up to three reads of one device. I also considered moving all selection checks into a single method that returns the supply or null. That hides five different reasons for refusal behind one call, whereas Execute reads well as a sequence of short checks with early returns, the pattern it already follows.

Take a selection of A and B, two different devices. Today the loop reads A, then B, the dictionary ends with a count of 2 keys, and the method returns false. Afterwards the distinct count is 2, the method returns false, and the repository is not asked at all. The answer is the same with two fewer reads. Four references to A also end in false both ways, with four reads today and none afterwards.

Now take A twice, with a two-device capacity of 0.0 and a three-device capacity of 0.0. Today number is 2, the first rating check reads the three-device capacity and passes because the number is not 3, and the second returns false. Afterwards A is read once, only the two-device capacity is consulted, and the result is false. With a two-device capacity of 500.0 instead, both versions go on to replace the devices. A single A with both capacities at 0.0 is accepted before and after.

There is one difference that a caller could notice beyond the number of reads. If GetData throws for some reference, a mixed or oversized selection containing it raises that exception today and simply returns false afterwards, because the list is refused first. That follows from what is wanted and is the more sensible answer. An empty list still returns false, a missing device still returns false, and a null sequence is still turned away at the top, ahead of the circuit lookup.

Two comments have to follow the code. The one near the final return explains that an empty list never gets that far because powerSupply stays null, and that reason stops being true once the list length is tested directly. The summary of Execute should also mention that the list rules come before the device is read, since someone adding a rule later needs to know on which side it belongs. The limit of 3 gets a named constant next to the callback field.

Tests should pin down the accepted and refused cases: none, one, two, three and four references to one device, two different devices, and a zero capacity for exactly the chosen number while the other one is nonzero. For the mixed, empty and oversized lists they should also assert that the repository receives no call, and for three equal references that it receives one. A case with an identifier whose sizing data is not a power circuit should give false from both Execute and CanExecute, with the callback not invoked.

@@ -21,6 +21,11 @@
     {
         #region Fields
         /// <summary>
+        /// Largest number of central power supplies a power circuit takes in parallel.
+        /// </summary>
+        private const int MaximumNumberOfDevices = 3;
+
+        /// <summary>
         /// Null means no callback; it is invoked only after a successful write.
         /// </summary>
         private Action executedCallback = null; 
@@ -40,7 +45,8 @@
 
         /// <summary>
         /// Returns false and leaves the circuit unchanged on any failed check; the supplies are
-        /// written only after every check passes.
+        /// written only after every check passes. Rules about the list itself are checked before the
+        /// device is read from the repository.
         /// </summary>
         public bool Execute(Guid powerCircuitObjectIdentifier, IEnumerable<IInstanceReference> powerSupplyIdentifiers)
         {
@@ -48,64 +54,35 @@
             if(powerSupplyIdentifiers == null)
                 return false;
 
-            /* early exit */
-            if(!CanExecute(powerCircuitObjectIdentifier))
+            /* get power circuit, early exit */
+            IPowerCircuit powerCircuit = GetPowerCircuit(powerCircuitObjectIdentifier);
+            if(powerCircuit == null)
                 return false;
 
             /* cast to collection */
             List<IInstanceReference> powerSupplies = powerSupplyIdentifiers.ToList();
 
-            /* create dictionary */
-            Dictionary<IInstanceReference, UInt32> powerSupplyNumberDictionary = new Dictionary<IInstanceReference, uint>();
-            
-            /* create temp powerSupply */
-            ICentralPowerSupply powerSupply = null;
-
-            /* go trough every object */
-            foreach (IInstanceReference instanceReference in powerSupplies)
-            {
-                /* get power supply */
-                powerSupply = deviceRepositoryManager.GetData<ICentralPowerSupply>(instanceReference).FirstOrDefault();
-
-                /* check for success */
-                if(powerSupply == null)
-                    return false;
-
-                /* create or add references in dictionary */
-                if (!powerSupplyNumberDictionary.ContainsKey(instanceReference))
-                    powerSupplyNumberDictionary.Add(instanceReference, 1);
-                else
-                    powerSupplyNumberDictionary[instanceReference] += 1;
-            }
-
             /* check that all power supplies of same type */
-            if (powerSupplyNumberDictionary.Count > 1)
+            if (powerSupplies.Distinct().Count() > 1)
                 return false;
 
             /* check that a power supply was given */
-            if (powerSupply == null)
+            if (powerSupplies.Count == 0)
                 return false;
 
-            /* create number of power supplies */
-            UInt32 number = powerSupplyNumberDictionary.Values.First();
-
-            /* check if more than three supplies selected */
-            if (number > 3)
+            /* check if too many supplies selected */
+            if (powerSupplies.Count > MaximumNumberOfDevices)
                 return false;
 
-            /* check capacity more than 1 power supply */
-            if (powerSupply.PermissibleIntermediateCircuitCapacityThreeDevicesInParallel.Value == 0.0 && number == 3)
+            /* get power supply, all references are equal here */
+            ICentralPowerSupply powerSupply = deviceRepositoryManager.GetData<ICentralPowerSupply>(powerSupplies.First()).FirstOrDefault();
+
+            /* check for success */
+            if(powerSupply == null)
                 return false;
 
-            /* check capacity more than 1 power supply */
-            if (powerSupply.PermissibleIntermediateCircuitCapacityTwoDevicesInParallel.Value == 0.0 && number == 2)
-                return false;
-
-            /* get power circuit */
-            IPowerCircuit powerCircuit = objectService.GetObject(powerCircuitObjectIdentifier).GetSizingData() as IPowerCircuit;
-
-            /* check success */
-            if(powerCircuit == null)
+            /* check rating for the selected number of devices */
+            if (!IsRatedForNumberOfDevices(powerSupply, powerSupplies.Count))
                 return false;
 
             /* remove current devices */
@@ -123,8 +100,8 @@
                 this.executedCallback();
             }
 
-            // An empty identifier list never reaches this point, because powerSupply stays null
-            // and the method returns false earlier.
+            // An empty identifier list never reaches this point, because it is refused before the
+            // device is read.
             return true;
         }
 
@@ -133,12 +110,36 @@
         /// </summary>
         public bool CanExecute(Guid powerCircuitObjectIdentifier)
         {
+            return GetPowerCircuit(powerCircuitObjectIdentifier) != null;
+        }
+
+        /// <summary>
+        /// Returns null when the object does not exist or its sizing data is not an IPowerCircuit.
+        /// </summary>
+        private IPowerCircuit GetPowerCircuit(Guid powerCircuitObjectIdentifier)
+        {
             /* check object ID */
             if(!objectService.HasObject(powerCircuitObjectIdentifier))
-                return false;
+                return null;
 
             /* object implements type? */
-            return (objectService.GetObject(powerCircuitObjectIdentifier).GetSizingData() is IPowerCircuit);
+            return objectService.GetObject(powerCircuitObjectIdentifier).GetSizingData() as IPowerCircuit;
+        }
+
+        /// <summary>
+        /// A permissible capacity of zero means the supply is not rated for that number in parallel;
+        /// a single device needs no such rating.
+        /// </summary>
+        private static bool IsRatedForNumberOfDevices(ICentralPowerSupply powerSupply, int numberOfDevices)
+        {
+            if (numberOfDevices == 3)
+                return powerSupply.PermissibleIntermediateCircuitCapacityThreeDevicesInParallel.Value != 0.0;
+
+            if (numberOfDevices == 2)
+                return powerSupply.PermissibleIntermediateCircuitCapacityTwoDevicesInParallel.Value != 0.0;
+
+            /* no rating is known for any other number */
+            return numberOfDevices == 1;
         }
 
         #endregion
